Exploring parameters from the server are accepted even when an item's minimum number of deliverables at one time is higher than its maximum, so one mistyped row puts a contradictory range into play. Such a set should be refused as a whole, with the built-in defaults used for every value, just as when a section is missing. Each offending item should be reported so the server data can be corrected.

The minimum and maximum deliverables arrive as two separate server lists. SetServerExplorerParameters converts each with its own _SetExplorerParameter call and stores the results in EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME and EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME. Each conversion sees only its own list, and after the two assignments the method goes on to MINERAL_POP_RATE and ends. Nothing ever compares the tables, although their names make them the two ends of one range. The header describes a missing model or section as the only reason for IsEnable to end false, so a contradictory range goes live.

Take an item whose server rows say minimum 5 and maximum 3. Today both numbers are stored, the flag stays on if every section is present, and ExplorerParameterSettings hands out 5 and 3. What the exploring code then does with a reversed range still has to be checked, but no result can satisfy both limits. With the check in place the same rows switch IsEnable off and an error names the item, so ExplorerParameterSettings returns defaults instead. An item with minimum 3 and maximum 3 is a fixed amount, which is legitimate, so only a strictly greater minimum counts as wrong.

I considered swapping the two numbers or clamping one to the other. Either would invent a balance value that nobody chose and hide the mistake on the server. Dropping only the offending item is worse, since a lookup for that tool would probably fail later. The header already has a rule for unusable server data, which is to fall back to the defaults for every value, and that also avoids mixing server and default balance. I follow it, and the header comment has to name this second cause.

The comparison belongs after the conversions, because it needs both finished tables. It has to cope with either table being null, which is what a missing list probably leaves behind; by the header's rule the flag ends false in that case, so returning early is enough. An item present in only one table has no range to compare, and I leave it accepted as it is today rather than widen the rule. The loop carries on after the first bad item, so one load reports them all. The static fields still hold the refused numbers afterwards, which is harmless for ExplorerParameterSettings because it chooses by IsEnable.

The signature of SetServerExplorerParameters stays as it is, so the call in ServerStatusController needs no change. A test should feed complete parameters with one item at 5 and 3 and expect IsEnable to be false, then repeat with 3 and 3 and expect true. It should also cover an item that appears only in the minimum list, which must not switch the flag off, and a missing maximum list, which must end with the flag off and no exception.

@@ -3,8 +3,8 @@
  * use. The static fields start as the values ExplorerParameterSettings returns while IsEnable is
  * still false, which are the ExplorerParameterBase defaults. SetServerExplorerParameters converts
  * the server lists into the same dictionary and list shapes. If the model or any converted section
- * is missing, IsEnable ends false and ExplorerParameterSettings falls back to the defaults for
- * every value.
+ * is missing, or an item's minimum deliverables exceed its maximum, IsEnable ends false and
+ * ExplorerParameterSettings falls back to the defaults for every value.
  */
 using System.Collections.Generic;
 
@@ -58,6 +58,33 @@
 		EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = _SetExplorerParameter(param.EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME);
 		EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = _SetExplorerParameter(param.EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME);
 		MINERAL_POP_RATE = _SetMeneralPopRate(param.MINERAL_POP_RATE);
+
+		// Needs both tables, so it runs after they have been converted.
+		_CheckDeliverablesRange(EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME, EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME);
+	}
+
+	/// <summary>
+	/// Turns the server parameters off if any item has a minimum above its maximum. Equal values
+	/// are a fixed amount and are fine; an item found in only one table is not compared.
+	/// </summary>
+	static void _CheckDeliverablesRange(Dictionary<ItemList, int> minTable, Dictionary<ItemList, int> maxTable)
+	{
+		// A missing table has already turned the flag off.
+		if(minTable == null || maxTable == null)
+		{
+			return;
+		}
+
+		// Goes through every item, so that all wrong rows are reported at once.
+		foreach(var pair in minTable)
+		{
+			int max;
+			if(maxTable.TryGetValue(pair.Key, out max) && pair.Value > max)
+			{
+				m_IsEnable = false;
+				Debug.LogError("Deliverables Range Invalid: " + pair.Key + " min " + pair.Value + " max " + max);
+			}
+		}
 	}
 
 	/// <summary>
